The MISSPREST security fields can only be used one by one, and the MISS_ID column has no entry at all. Code that applies rights to a whole aspect of a row must repeat its own list of fields. We want a MISS_ID entry. We also want callers to get, in one request each, the fields that attach a row, the people involved and the billing fields. Existing entries must keep their names and keys.

The class exposes one static RubriqueSecurite per column, each built from the table name "MISSPREST" and a column name. Nothing ties the entries together. A screen that restricts the billing part of a row has to know for itself that MISSP_I_PERIODE and PREST_CODE_FACTURE belong together, and every other screen doing the same repeats that knowledge. If one of them forgets a field, that field is probably left outside the rule the screen meant to apply.

There is also a hole in the entries. The declarations go from EXO_CODE straight to MISSP_B_OPTION, with nothing for MISS_ID. Yet the column exists: the program looks up the highest MISSP_I_ORDRE with a condition on MISSPREST.MISS_ID, and it filters the same table on PREST_CODE and EXO_CODE. A group of the fields that attach a row would be incomplete without it, so the entry has to come first. I declare it exactly like its neighbours, with the key pair "MISSPREST" and "MISS_ID".

For the groups I want three properties, each returning an array: MISS_ID, EXO_CODE and PREST_CODE for attachment; COL_CODE, MISSP_I_CABINET and MISSP_I_CLIENT for the people; MISSP_I_PERIODE and PREST_CODE_FACTURE for billing. A single list of every column would be simpler, but it would not say which fields matter for which purpose, and that is exactly what callers have to work out today. The knowledge is specific to this table, so it belongs beside its entries.

I prefer properties to static array fields for two reasons. The existing entries are public and not readonly, so an array filled once at type initialisation would keep the old object if someone assigned a new one, while a property reads the current value. A shared array could also be altered by one caller and spoil the group for the next. Building a small array on each read avoids both, and it removes any dependence on the textual order of the static initialisers. The cost is negligible at two or three elements.

Take two examples. Today a caller that wants the MISS_ID field must construct new RubriqueSecurite("MISSPREST", "MISS_ID") itself, since MISSPREST.MISS_ID does not compile; afterwards that name gives a ready entry. Today the billing fields are two separate references written by hand; afterwards RubriquesFacturation gives an array of length 2, with MISSP_I_PERIODE first and PREST_CODE_FACTURE second. The EXO_CODE and PREST_CODE_FACTURE declarations keep their names and keys, so code already using them gets the same objects.

Tests should pin the content and order of each group, check that the elements are the very same instances as the individual entries, and check that overwriting a slot in a returned array does not affect the next read. One point still has to be checked: if the rights administration enumerates the static fields of such classes, or if the RubriqueSecurite constructor registers its key, MISS_ID will appear there as one more field. The class summary should also mention the groups, because it currently speaks only of entries.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Security field entries for the MISSPREST table. COL_CODE, EXO_CODE and PREST_CODE_FACTURE
     /// share their names with entries in other classes but are keyed to "MISSPREST".
+    /// The RubriquesRattachement, RubriquesIntervenants and RubriquesFacturation properties
+    /// group the entries by role; each read returns a new array holding the current entries.
     /// </summary>
     public class MISSPREST
     {
@@ -18,6 +20,9 @@
 
         /// <summary>Code exercice</summary>
         public static RubriqueSecurite EXO_CODE = new RubriqueSecurite("MISSPREST", "EXO_CODE");
+
+        /// <summary>Identifiant MISS_ID auquel la ligne est rattachée</summary>
+        public static RubriqueSecurite MISS_ID = new RubriqueSecurite("MISSPREST", "MISS_ID");
 
         /// <summary>Option de 0 à 4 : la prestation est facultative</summary>
         public static RubriqueSecurite MISSP_B_OPTION = new RubriqueSecurite("MISSPREST", "MISSP_B_OPTION");
@@ -48,5 +53,32 @@
 
         /// <summary>Id de la  prestation à facturer</summary>
         public static RubriqueSecurite PREST_CODE_FACTURE = new RubriqueSecurite("MISSPREST", "PREST_CODE_FACTURE");
+
+        /// <summary>Rubriques de rattachement de la ligne : MISS_ID, exercice et prestation</summary>
+        public static RubriqueSecurite[] RubriquesRattachement
+        {
+            get
+            {
+                return new RubriqueSecurite[] { MISS_ID, EXO_CODE, PREST_CODE };
+            }
+        }
+
+        /// <summary>Rubriques des intervenants : collaborateur, correspondants cabinet et client</summary>
+        public static RubriqueSecurite[] RubriquesIntervenants
+        {
+            get
+            {
+                return new RubriqueSecurite[] { COL_CODE, MISSP_I_CABINET, MISSP_I_CLIENT };
+            }
+        }
+
+        /// <summary>Rubriques de facturation : période et prestation à facturer</summary>
+        public static RubriqueSecurite[] RubriquesFacturation
+        {
+            get
+            {
+                return new RubriqueSecurite[] { MISSP_I_PERIODE, PREST_CODE_FACTURE };
+            }
+        }
     }
 }
